The daily sign-in reply never explicitly saves what it changes. It adds the chips first and records the sign time and day afterwards, without recomputing the derived counts or saving, although the draw and address replies do both. Sign-in should leave the activity model complete, with its counts current and its data saved, before the success popup opens, so a day's sign-in cannot be left half recorded.

The sign-in handler calls AddItem with the reward, then assigns phoneSignMs and phoneSignDay, and goes straight on to the success popup and the daily-sign refresh. It calls neither SetChouJiangNums nor SaveData. The draw and address handlers call both once their own fields are set, and only then dispatch their signal. Sign-in changes the chip total just as an address claim does, so it needs the same ending. If AddItem saves or notifies internally, which still has to be checked, the order makes things worse: whatever it stores or triggers still carries the previous sign time and day, and nothing in the handler saves again afterwards.

Take a model with phoneSignDay 2 and a reply with signDay 3 and rewardNum 5. Today AddItem runs with 5 while phoneSignDay is still 2, the day then becomes 3, the popup receives 5 as a float and the daily-sign view is refreshed with index 2. No explicit recompute or save happens at any point. With the new order, phoneSignDay is 3 before AddItem runs with 5, the counts are recomputed and the data saved, and only then do the popup and the refresh go out, with the same 5 and the same index 2.

I could just put the two missing calls into the sign-in handler. That would make a third copy of a pair that has to stay together and in order, and a forgotten copy is exactly the present fault. A small private method, RefreshCountsAndSave, holds the pair instead, and the sign-in, draw and address handlers all call it. For draw and address this is the same two calls in the same order at the same point, so their results do not move. I also considered leaving AddItem first and only saving at the end. That would fix the final stored state, but anything AddItem sets off would still see the old sign day, so the sign fields go first.

The reward is still added to the total and not overwritten, because the handler uses only a reward amount and not a total. If AddItem already recomputes or saves, the extra calls probably just repeat the work on final values, which is acceptable for something that happens once a day. The same view sends both the sign-in and the draw requests, so a player can well go from signing in to drawing without leaving it, and the derived counts should be right by then. The handler's comment needs to explain the new order, since someone could otherwise swap the lines back without noticing why they matter.

A test should apply a sign-in reply and check that the model has the new sign time and day, that PhoneChip has grown by rewardNum, and that the state at the moment the popup signal fires is already the saved one. Reloading the data afterwards should probably give the same sign day. It is also worth pinning that signDay 1 still refreshes index 0, and that a draw still raises phoneDrawCount by exactly one before the wheel signal.

@@ -42,12 +42,15 @@
 		}
 		public static void HandleMessage(GCPhoneSign gcPhoneSign)
         {
-			// Chips are added by the reward count rather than overwritten. The success popup gets
-			// the amount as a float, and the daily-sign view is refreshed with signDay - 1 as a
-			// zero-based index, so signDay 1 refreshes slot 0.
-			Singleton<com.bribevex.Context.Game.Activity.ActivityModel>.Instance.AddItem(ItemType.PHONE_CHIP, gcPhoneSign.rewardNum);
+			// The sign state is set before the chips are added, so anything AddItem sets off
+			// already sees the new day. Chips are added by the reward count rather than
+			// overwritten, and the whole result is saved before the popup opens. The success
+			// popup gets the amount as a float, and the daily-sign view is refreshed with
+			// signDay - 1 as a zero-based index, so signDay 1 refreshes slot 0.
 			Singleton<com.bribevex.Context.Game.Activity.ActivityModel>.Instance.phoneSignMs = gcPhoneSign.signMs;
 			Singleton<com.bribevex.Context.Game.Activity.ActivityModel>.Instance.phoneSignDay = gcPhoneSign.signDay;
+			Singleton<com.bribevex.Context.Game.Activity.ActivityModel>.Instance.AddItem(ItemType.PHONE_CHIP, gcPhoneSign.rewardNum);
+			RefreshCountsAndSave();
 			Singleton<com.bribevex.Context.UI.UISignalManager>.Instance.OpenUISignal.Dispatch(new Context.UI.OpenUICommand.CommandParam() { UIName = Context.UI.UIDefine.Name.IdiomGetSomethingSuccess, ShowParams = new System.Object[] { ItemType.PHONE_CHIP, (float)gcPhoneSign.rewardNum } });
 			Singleton<Context.Game.Activity.ActivitySignalManager>.Instance.ViewSignalManager.RefreshChipDailySignSignal.Dispatch(gcPhoneSign.signDay - 1);
         }
@@ -63,8 +66,7 @@
 			// counts are then recomputed and saved before the wheel signal receives the whole
 			// reply, including pos.
 			Singleton<com.bribevex.Context.Game.Activity.ActivityModel>.Instance.phoneDrawCount++;
-			Singleton<com.bribevex.Context.Game.Activity.ActivityModel>.Instance.SetChouJiangNums();
-			Singleton<com.bribevex.Context.Game.Activity.ActivityModel>.Instance.SaveData();
+			RefreshCountsAndSave();
 			Singleton<com.bribevex.Context.Game.Activity.ActivitySignalManager>.Instance.ViewSignalManager.StartChipTurnSignal.Dispatch(gcPhoneDraw);
         }
 
@@ -78,10 +80,18 @@
             // The chip total is overwritten with the server's value, so the client count follows
             // the server after a claim.
             Singleton<com.bribevex.Context.Game.Activity.ActivityModel>.Instance.PhoneChip = gcPhoneAddress.phoneChip;
+			RefreshCountsAndSave();
+			Singleton<Context.Game.Activity.ActivitySignalManager>.Instance.ViewSignalManager.RefreshChipinfoSignal.Dispatch(gcPhoneAddress);
+        }
+
+		// Shared ending of the sign-in, draw and address handlers. Call it once every field of
+		// the reply is in the model and before the handler dispatches its own signals, so that
+		// the derived counts and the saved data cover the whole reply.
+		private static void RefreshCountsAndSave()
+		{
 			Singleton<com.bribevex.Context.Game.Activity.ActivityModel>.Instance.SetChouJiangNums();
 			Singleton<com.bribevex.Context.Game.Activity.ActivityModel>.Instance.SaveData();
-			Singleton<Context.Game.Activity.ActivitySignalManager>.Instance.ViewSignalManager.RefreshChipinfoSignal.Dispatch(gcPhoneAddress);
-        }
+		}
 
 
     }
